When a device check finds an update, the only thing that comes out is a single notification with the device id, version and size. The release notes are never handed over, and anyone who missed the notification has no way to ask again. Let callers ask at any time, by device id, whether the last queued check found an update, and read its version, size and release notes. A device with nothing found should give empty texts, and starting a new check of a device should forget its earlier result. The existing notification must stay as it is.

A queued device check in this class reports a found update through one callback. When the native observer says that an update exists, OnDeviceSoftwareUpdateAvailable takes the manager out of mDeviceSoftwareUpdateManager, builds a DeviceUpdateAvailableEventArgs_t from the id, the version and the size, hands it to Updates and finishes the check. Nothing of that is stored here. If a window opens a minute later and wants to show what is waiting for a device, it has to rely on somebody having listened at the right moment and kept the values.

The release notes are worse off, because they are not read at all for a device. The manager that the callback holds is a upd.SoftwareUpdateManager_t pointer, the same type that AppManager returns, and VersionNumber is already called on both. Asking the device's manager for its ReleaseNotes is therefore a natural use of the native side. What I can't settle from the managed code is whether the engine fills in notes for every device; some may well have none. That case is harmless, since constructing a string from a null pointer gives an empty string.

The obvious shortcut would be to offer methods that go to mDeviceSoftwareUpdateManager directly, the way the application's methods go through AppManager. That does not hold up. The application has one manager for the life of the instance, while a device's manager belongs to one check, and StartCheckForDeviceUpdate builds a new one for the first request in the list. A query made after the next device's check has begun would answer for the wrong device, and one made after the check is finished may find the handle empty.

So the values have to be copied into managed strings while the manager is known to be the right one, which is inside the callback. I keep them in a dictionary keyed by device id, one small FoundDeviceUpdate_t per device holding the three texts. The key is uint, matching the parameter of UpdateDevice, and the request's DeviceId is probably the same type, as the two describe the same thing. That is worth confirming when it builds.

Another route would be to widen DeviceUpdateAvailableEventArgs_t with the notes. That reaches listeners but does nothing for code that asks later, and it changes a type that other code constructs and reads. I leave the event arguments alone: they still receive the id, version and size, in that order and with the same contents. The callback merely reads them into locals first, so that one copy of each string serves both the notification and the stored result.

Order matters in the callback. I store the result before Updates is told, so a listener that reacts to the notification can immediately call DeviceReleaseNotes with the id it was just given and get the right text. If the store came afterwards, the most natural place to ask would be exactly the place where the answer is still missing, or is left over from nothing at all.

Stale results are the other thing to get right. Suppose a device is found to need an update, is updated, and is then checked again with nothing newer available. If only the positive callback touched the dictionary, the old entry would stay and the class would keep announcing an update that is no longer offered. I drop the device's entry as soon as StartCheckForDeviceUpdate picks up its request. The negative callback then needs no change, and a check that never reports back leaves no old answer behind either. Other devices keep their entries.

The consequence is that a device has no known update while its check is running. I find that the honest answer, and the comment on DeviceUpdateIsAvailable says that the entry lasts until the next check of that device starts. I do not clear the entry in UpdateDevice, because that call only hands the id to the native side and tells us nothing about whether the update succeeded. Likewise CheckForDeviceUpdate takes a name and part number with no device id, so its result cannot be filed and is left out, which the comment also says.

Take a device with id 7 whose manager gives version "4.20", size "31 MB" and notes "Improves charging". At present the listener gets 7, "4.20" and "31 MB", and the notes are never fetched. With the new lines the listener gets exactly the same three values, and afterwards DeviceUpdateIsAvailable(7) is true, DeviceVersionNumber(7) gives "4.20", DeviceUpdateSize(7) gives "31 MB" and DeviceReleaseNotes(7) gives "Improves charging". If device 7 is queued again and nothing is found, DeviceUpdateIsAvailable(7) is false and the three texts are empty. For an id that has never been checked, say 12, the answers are the same: false and empty.

I choose empty texts over null or an exception for the unknown case. The native copy already yields an empty string when there is no text, so callers have one shape to handle, and DeviceUpdateIsAvailable tells a device with no update apart from an update that simply has no notes. A shared None value carries the empty texts, which keeps the three text methods to one line each and the lookup in a single helper.

Threads deserve a word. The callback reads mDeviceRequestList without a lock, so the class seems to expect its callbacks and its callers on one thread, and I follow that for the dictionary. If the native observer can call in from a thread of its own, both collections need the same protection, and that still has to be checked. Growth is not a concern, since a repeated check replaces a device's entry instead of piling up another one.

The instance is created once through the private constructor, so the dictionary is set up there beside the request list. Callers that get the object through Instance keep everything they have; if they hold it by an interface, that interface probably needs the new methods before they can use them. Tests should pin down that a listener can read the notes during the notification, that a second check without a find clears the first result, that checking one device leaves another's result alone, and that an unknown id gives false and empty texts.

@@ -4,6 +4,8 @@
  * AppManager. Device checks run one request at a time from mDeviceRequestList.
  * StartCheckForDeviceUpdate builds a new observer and manager for the first request, and the
  * observer's callback reports the result through Updates before the check is finished.
+ * An update found this way is kept by device id, with its release notes, until the next check of
+ * that device starts.
  * CheckForDeviceUpdate and UpdateDevice skip these managers and call the native side directly.
  */
 using System.Collections.Generic;
@@ -17,11 +19,35 @@
 	internal unsafe partial class SoftwareUpdateManager_t
 	{
 		/// <summary>
+		/// What a device check found, copied so that it outlives the native manager of that check.
+		/// </summary>
+		private sealed class FoundDeviceUpdate_t
+		{
+			// Stands for a device without a known update.
+			internal static readonly FoundDeviceUpdate_t None = new FoundDeviceUpdate_t(string.Empty, string.Empty, string.Empty);
+
+			internal readonly string VersionNumber;
+			internal readonly string UpdateSize;
+			internal readonly string ReleaseNotes;
+
+			internal FoundDeviceUpdate_t(string aVersionNumber, string aUpdateSize, string aReleaseNotes)
+			{
+				VersionNumber = aVersionNumber;
+				UpdateSize = aUpdateSize;
+				ReleaseNotes = aReleaseNotes;
+			}
+		}
+
+		// The updates found by the device checks, by device id.
+		private readonly Dictionary<uint, FoundDeviceUpdate_t> mFoundDeviceUpdates;
+
+		/// <summary>
 		/// Private, because the object is reached through Instance.
 		/// </summary>
 		private SoftwareUpdateManager_t()
 		{
 			mDeviceRequestList = new List<DeviceRequestInfo_t>();
+			mFoundDeviceUpdates = new Dictionary<uint, FoundDeviceUpdate_t>();
 			// The observer is made first because the app manager is given its pointer; both
 			// handles keep ownership.
 			mAppSoftwareUpdateObserver = new Runtime.SoftwareUpdateObserverPtr_t(Module1.CreateAppSoftwareUpdateObserver());
@@ -41,6 +67,8 @@
 		{
 			// Needs a non-empty list; an empty one throws ArgumentOutOfRangeException.
 			DeviceRequestInfo_t request = mDeviceRequestList[0];
+			// An earlier result must not survive a check that finds nothing.
+			mFoundDeviceUpdates.Remove(request.DeviceId);
 			// Reset deletes the previous device observer, if any, before it takes the new one.
 			mDeviceSoftwareUpdateObserver.Reset(Module1.CreateDeviceSoftwareUpdateObserver());
 			// fixed pins both strings so the native side gets stable, null-terminated pointers
@@ -55,9 +83,15 @@
 		public void OnDeviceSoftwareUpdateAvailable()
 		{
 			upd.SoftwareUpdateManager_t* manager = Runtime.SoftwareUpdateManagerPtr_t.op_PointerDereference(mDeviceSoftwareUpdateManager);
-			// The id, version and size come from the current request and its manager, and the
-			// native strings are copied into managed ones.
-			Updates.OnDeviceSoftwareUpdateAvailable(this, new DeviceUpdateAvailableEventArgs_t(mDeviceRequestList[0].DeviceId, new string(Module1.VersionNumber(manager)), new string(Module1.UpdateSize(manager))));
+			// The id comes from the current request and the texts from its manager; the native
+			// strings are copied into managed ones.
+			DeviceRequestInfo_t request = mDeviceRequestList[0];
+			string versionNumber = new string(Module1.VersionNumber(manager));
+			string updateSize = new string(Module1.UpdateSize(manager));
+			string releaseNotes = new string(Module1.ReleaseNotes(manager));
+			// Stored before Updates is told, so that a listener can already ask for the release notes.
+			mFoundDeviceUpdates[request.DeviceId] = new FoundDeviceUpdate_t(versionNumber, updateSize, releaseNotes);
+			Updates.OnDeviceSoftwareUpdateAvailable(this, new DeviceUpdateAvailableEventArgs_t(request.DeviceId, versionNumber, updateSize));
 			FinishCheckForDeviceUpdate();
 		}
 
@@ -77,6 +111,30 @@
 		public void UpdateDevice(uint aDeviceID)
 		{
 			Module1.UpdateDevice(aDeviceID);
+		}
+
+		/// <summary>
+		/// True from the moment a queued check finds an update for the device until the next check of
+		/// that device starts. CheckForDeviceUpdate has no device id and does not count here.
+		/// </summary>
+		public bool DeviceUpdateIsAvailable(uint aDeviceID)
+		{
+			return mFoundDeviceUpdates.ContainsKey(aDeviceID);
+		}
+
+		public string DeviceVersionNumber(uint aDeviceID)
+		{
+			return FoundDeviceUpdate(aDeviceID).VersionNumber;
+		}
+
+		public string DeviceUpdateSize(uint aDeviceID)
+		{
+			return FoundDeviceUpdate(aDeviceID).UpdateSize;
+		}
+
+		public string DeviceReleaseNotes(uint aDeviceID)
+		{
+			return FoundDeviceUpdate(aDeviceID).ReleaseNotes;
 		}
 
 		public bool HasPreviouslyDownloadedUpdate()
@@ -114,6 +172,15 @@
 			return new string(Module1.VersionNumber(AppManager()));
 		}
 
+		/// <summary>
+		/// The update found for the device, or None with its empty texts.
+		/// </summary>
+		private FoundDeviceUpdate_t FoundDeviceUpdate(uint aDeviceID)
+		{
+			FoundDeviceUpdate_t update;
+			return mFoundDeviceUpdates.TryGetValue(aDeviceID, out update) ? update : FoundDeviceUpdate_t.None;
+		}
+
 		private upd.SoftwareUpdateManager_t* AppManager()
 		{
 			return Runtime.SoftwareUpdateManagerPtr_t.op_PointerDereference(mAppSoftwareUpdateManager);
